Only categories that a new upload may be given can be read from the YouTube category document today. Every other category in it is dropped, so a program holding the term of an existing video's category cannot show its label if that category is no longer open to uploads. Callers should be able to ask for those remaining categories too, kept apart from the assignable ones so a picker never offers them by mistake. They should also be able to get the label for a single term in a given locale, or null if none is found. Existing calls must return what they return now.

GetCategories serves one need, which is filling a picker for a new upload. For each atom:category it looks for a yt:assignable child, sets the assignable flag when it finds one, and only goes on to build a YtCategoryInfo if that flag is true. Everything else in the document is passed over without a trace in the result. For the upload picker that is right, because a category that cannot be assigned has no business in the choices.

The gap appears when the question runs the other way. A program that already has a term, say from a video uploaded some time ago, wants the readable label for it. The document may well carry that label, but if the category lacks the yt:assignable child the label is thrown away at the if (assignable) test. Searching the returned list then finds nothing, and the caller cannot tell a term that was filtered out from one that never existed.

The simplest option would be a boolean that switches the filter off and returns everything in one list. I decide against it because the items would then be mixed with nothing to distinguish them. The parser only copies a term and a label onto YtCategoryInfo, so a caller using that list for a picker would offer categories that uploads cannot take. Putting a marker on the item would solve this too, but it means altering a separate type for the sake of one reader, while the information is already at hand in the assignable flag.

So I add an overload of GetCategories that takes a second list, which the caller supplies and which receives the categories that cannot be assigned. The return value keeps its meaning in both forms: assignable categories, in document order. Passing null for the second list means the caller has no interest in the rest, and the one-argument form simply does that. The share popup calls GetCategories with its locale code and stores a List of YtCategoryInfo, so that call compiles as before and gets the same items.

The test that guards the building of an entry becomes assignable or unassignable != null. With null it reduces to the present test, so nothing extra is read for existing callers. With a list, every atom:category goes through the same attribute copying, and the final step picks the destination by the flag. The else branch that adds to unassignable can only be reached when the list is not null, since an entry that is not assignable gets past the first test only in that case. No further null check is needed there.

On top of this I add GetCategoryLabel, which takes a term and a locale, reads both groups and searches the assignable one first, then the other. I want it here and not in each caller, because the rule that a term may sit in either group is easy to forget, and forgetting it gives back exactly today's gap. It returns null when no category matches and does not fall back to the term itself. Whether to show a raw term or nothing is a display decision that belongs to the caller.

Take a document with two entries: term Film, label Film & Animation, with a yt:assignable child; and term Trailers, label Movie trailers, without one. Today GetCategories(null) returns a single item, Film, and Movie trailers cannot be reached at all. Afterwards GetCategories(null) still returns just Film. Calling it with an empty second list returns Film and leaves Trailers in that list. GetCategoryLabel("Trailers", null) gives Movie trailers, GetCategoryLabel("Film", null) gives Film & Animation, and a term such as Unknown gives null.

Some edges follow from the existing rules. An entry missing its term or its label is still skipped, in either group, because the two null checks stay in front of the add. Failures are still printed and not thrown, so after a failed request both lists are simply empty and the label lookup returns null. That means null covers both an unknown term and an unreadable document, and the comment on the method should say so. Terms are compared exactly, case included, since they are identifiers and not text for display. A supplied list that already holds items is appended to and never cleared.

The comment at the top of the file describes only assignable categories being kept, which would be false once the second list exists, so it has to be rewritten along with the code. It should state where each kind of category ends up and that a failure leaves both lists with what was gathered so far. The label lookup deserves a sentence there as well.

A test should feed a document with both kinds of entry and pin four things: the one-argument call returns only the assignable one, the two-argument call separates them without overlap, the label lookup finds a term in either group, and an unknown term gives null. An entry without a label in the unassignable group is worth a case too, as it should appear nowhere. Each lookup reads the document afresh, so a caller with many terms to resolve is better served by the two lists than by repeated calls to GetCategoryLabel.

@@ -1,10 +1,11 @@
 /*
- * Fetches the YouTube category document and turns its assignable categories into YtCategoryInfo
- * items. GetCategories requests the URL and loads the response into an XmlDocument with no
- * resolver. It then walks the children of the document's second top-level node, keeping each
- * atom:category that has a yt:assignable child and copying its term and label attributes. Any
- * failure is printed and the categories gathered so far are returned, so callers get an empty or
- * partial list rather than an exception.
+ * Fetches the YouTube category document and turns its categories into YtCategoryInfo items.
+ * GetCategories requests the URL and loads the response into an XmlDocument with no resolver. It
+ * then walks the children of the document's second top-level node and copies the term and label
+ * attributes of each atom:category. Those with a yt:assignable child are returned; the others are
+ * dropped, unless the caller supplies a second list to receive them. Any failure is printed and
+ * both lists keep the categories gathered so far, so callers get empty or partial lists rather
+ * than an exception. GetCategoryLabel looks up the label of one term among both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
         static String DEFAULT_URL = OutsideHosts.Map("http://gdata.youtube.com/schemas/2007/categories.cat");
         static String LANG_SUFFIX = "?hl=";
 
+        // Returns the categories that a new upload may be given.
         static public List<YtCategoryInfo> GetCategories(String locale)
+        {
+            return GetCategories(locale, null);
+        }
+
+        // Returns the assignable categories as above. The categories that cannot be assigned are
+        // appended to the given list, or dropped if it is null.
+        static public List<YtCategoryInfo> GetCategories(String locale, List<YtCategoryInfo> unassignable)
         {
             List<YtCategoryInfo> categoryList = new List<YtCategoryInfo>();
             String urlCandidate = DEFAULT_URL;
@@ -63,7 +72,9 @@
                             if (node.Name == "yt:assignable")
                                 assignable = true;
                         }
-                        if (assignable)
+                        // Categories that cannot be assigned are read only when the caller
+                        // supplied a list for them.
+                        if (assignable || unassignable != null)
                         {
                             XmlAttributeCollection attributes = xmlNode.Attributes;
                             var entry = new YtCategoryInfo();
@@ -80,8 +91,13 @@
                             }
 
                             if (entry.CategoryLabel != null)
-                                if (entry.CategoryTerm != null){
-                                    categoryList.Add(entry);}
+                                if (entry.CategoryTerm != null)
+                                {
+                                    if (assignable)
+                                        categoryList.Add(entry);
+                                    else
+                                        unassignable.Add(entry);
+                                }
                         }
                     }   
                 }
@@ -93,5 +109,29 @@
 
             return categoryList;
         }
+
+        // Returns the label of the category with the given term, whether or not it can still be
+        // assigned. The result is null if no category has that term or the document could not be
+        // read.
+        static public String GetCategoryLabel(String term, String locale)
+        {
+            List<YtCategoryInfo> unassignable = new List<YtCategoryInfo>();
+            List<YtCategoryInfo> assignable = GetCategories(locale, unassignable);
+
+            String label = FindLabel(assignable, term);
+            if (label == null)
+                label = FindLabel(unassignable, term);
+            return label;
+        }
+
+        static String FindLabel(List<YtCategoryInfo> categories, String term)
+        {
+            foreach (YtCategoryInfo category in categories)
+            {
+                if (category.CategoryTerm == term)
+                    return category.CategoryLabel;
+            }
+            return null;
+        }
     }
 }
